On the POS sale report condition form, clicking a customer in the lookup whose connected-customer record can no longer be found still counts as a pick. The customer chosen earlier is discarded, callers are left with a blank customer record, the code box is overwritten from that blank record, and the lookup closes without a word. A click like that should change nothing: the earlier customer and code stay, or there is still no customer if none was picked before. The user should be told which code was not found and be able to choose another row straight away. Successful picks must behave as they do now.

The click handler in the lookup assigns a brand-new ARCustomerConnected to the public customerConnected field before it has queried anything. It then runs the select for the clicked code and calls LoadFromDataRow only if a row comes back. There is no branch for the opposite case, so execution simply falls through to writing customerConnected.ar_code into the box and closing the lookup. The existing comment even describes this: without a match, the box receives the code of an unloaded object.

The cause is therefore one of ordering. The field that callers read is replaced first and validated afterwards, if at all. By the time the handler could know that the record is missing, the previous customer is already gone. The grid row and the record come from two separate reads, so they can disagree, for instance when the record is deleted while the lookup is open.

This matters because the field is used for more than its code. I know that a test of the sale invoice import reads customerConnected.ar_database_name from this condition form, so the record probably decides which shop database an import works against. A blank record there is worse than no new pick: it is a non-null object that passes for a selection and is only likely to fail later, far from the click that caused it.

I want the query and the load to finish on a local object, and the field to be assigned only once a row has been found. A small private method that takes the code and returns either a loaded record or null expresses that well, and it leaves the click handler with a single decision. The alternative of keeping the early assignment and restoring the old value on failure needs a saved copy, and it would still leave the blank object behind if the query threw. Writing the clicked code into the box regardless would be no better, because the box and the record would then disagree.

Take a form where customer C01 was picked earlier and the user now clicks C02, whose record has gone. Under the present lines customerConnected becomes a new unloaded object, the box gets that object's ar_code, whatever an unloaded one holds, and the lookup closes. Under the new lines the method returns null, a message names C02, and the handler returns. customerConnected is still the C01 object, the box is not written, and the lookup is not closed, so the next click on another row goes through the same path. If C02 does exist, the outcome matches today's: a new object is loaded from the first returned row, assigned to the field, its code written to the box, and the lookup closed.

One difference is visible to callers. If the very first click finds no record, the field used to hold an empty object and will now stay null. That fits the field's documented state before any pick, so a caller already has to cope with null there, though it is worth checking that the import screen does. The field's summary says that each click replaces the object, which stops being true, so it has to say that only a pick whose record was found does so. The file's opening comment should mention the same rule.

The query itself should not change. It still selects the list from GetFieldList, still doubles single quotes, so a code such as C'01 is compared as 'C''01', and still uses the first row. GetFieldList is called on an instance, so the method creates its object before querying, but nobody outside sees that object unless it has been loaded. The message uses the standard Windows Forms MessageBox, which needs one more using directive.

A test should pin down three cases: a missing record after an earlier pick leaves the same object and code in place, a missing record on the first click leaves the field null, and a found record still replaces the object and fills the box. The message box is modal, so an automated test of the missing cases has to dismiss it.

@@ -2,10 +2,13 @@
  * Collects a date range and a connected-customer code as the condition for a POS sale report. Both
  * dates start at today and return to today after the form is cleared. Picking a customer from the
  * lookup loads the full connected-customer record into customerConnected before the code is
- * written back, so callers can read that record after a search.
+ * written back, so callers can read that record after a search. A picked code that has no record
+ * is reported to the user and leaves the earlier customer, the code box and the lookup as they
+ * were.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using MyLib;
 
 namespace PelraTec
@@ -13,8 +16,9 @@
     public class SalePosReportConditionScreen : _myScreen
     {
         /// <summary>
-        /// Set only by the customer lookup, and null until a row has been clicked. Each click
-        /// replaces it with a new object.
+        /// Set only by the customer lookup, and null until a customer whose record was found has
+        /// been picked. Each such pick replaces it with a new, loaded object; a click on a row
+        /// without a record leaves it unchanged.
         /// </summary>
         public NorreRel.MasterData.ARCustomerConnected customerConnected;
         public SalePosReportConditionScreen()
@@ -40,6 +44,23 @@
             this._setDataDate(_g.d.ic_resource._date_end, DateTime.Now);
         }
 
+        /// <summary>
+        /// Reads the full connected-customer record for a code. Returns null when no row matches,
+        /// so an unloaded object never reaches the callers.
+        /// </summary>
+        private NorreRel.MasterData.ARCustomerConnected _loadCustomerConnected(string code)
+        {
+            NorreRel.MasterData.ARCustomerConnected __customer = new NorreRel.MasterData.ARCustomerConnected();
+            String _sql = "select " + __customer.GetFieldList() + " from " + _g.d.ar_customer_connected._table + " where " + _g.d.ar_customer_connected._ar_code + "='" + code.Replace("'", "''") + "'";
+            DataSet _getSql = new MyLib._myFrameWork()._queryShort(_sql);
+            if (_getSql.Tables.Count == 0 || _getSql.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            __customer.LoadFromDataRow(_getSql.Tables[0].Rows[0]);
+            return __customer;
+        }
+
         void SalePosReportConditionScreen__textBoxSearch(object sender)
         {
             MyLib._myTextBox __myTextBox = (MyLib._myTextBox)sender;
@@ -52,16 +73,15 @@
                 __searchCustomer._dataList._gridData._mouseClick += delegate(object s1, MyLib.GridCellEventArgs e1)
                 {
                     string _code = __searchCustomer._dataList._gridData._cellGet(e1._row, _g.d.ar_customer_connected._table + "." + _g.d.ar_customer_connected._ar_code).ToString();
-                    this.customerConnected = new NorreRel.MasterData.ARCustomerConnected();
                     // The code from the clicked grid row is used to query the full record. If no
-                    // row matches, the box receives the ar_code of a newly constructed, unloaded
-                    // object.
-                    String _sql = "select "+this.customerConnected.GetFieldList()+" from "+_g.d.ar_customer_connected._table+" where "+_g.d.ar_customer_connected._ar_code+"='"+_code.Replace("'", "''")+"'";
-                    DataSet _getSql = new MyLib._myFrameWork()._queryShort(_sql);
-                    if(_getSql.Tables.Count>0 && _getSql.Tables[0].Rows.Count>0)
+                    // row matches, nothing is changed and the lookup stays open for another pick.
+                    NorreRel.MasterData.ARCustomerConnected __selected = this._loadCustomerConnected(_code);
+                    if (__selected == null)
                     {
-                        this.customerConnected.LoadFromDataRow(_getSql.Tables[0].Rows[0]);
+                        MessageBox.Show("Customer code \"" + _code + "\" was not found. Please select another customer.");
+                        return;
                     }
+                    this.customerConnected = __selected;
                     
                     this._setDataStr(_g.d.ic_resource._ar_code, this.customerConnected.ar_code);
                     __searchCustomer.Close();
